A table produced by ListToTable cannot be read back by DataTableToList as soon as it holds one row: the read requires TeacherSourceA and TeacherSourceB, but the built table has neither column, so the two values are lost and the read throws. The two directions are kept in step only by hand, which is how they drifted apart.

Make both directions of PlanDetail agree, so that every column the read requires is also written. The two teacher source columns should come after the existing ones. Existing column names, types and positions, null handling and the optional ModifysAuditState read should stay as they are.

The mapping is spelled out three times. DataRowToModel assigns each property from a named Field call, ListToTable declares each column with Columns.Add, and the loop in ListToTable writes each value with SetField. Nothing ties the three together except matching string literals, and the header comment says as much: renaming a property's column means changing both methods.

They have already come apart. DataRowToModel reads TeacherSourceA and TeacherSourceB unconditionally, so a table without them is not acceptable input. ListToTable neither declares nor fills those two columns, and a comment beside the last Columns.Add even lists them among the values that are not carried. By count, the read needs 48 columns and the table offers 46.

A concrete case shows the effect. I take one detail with TeacherSourceA set to "internal" and TeacherSourceB null. Under the present lines ListToTable returns a table whose last column is JobTransferType, and the value "internal" is nowhere in it. Passing that table to DataTableToList gets as far as DetailType and then fails in Field with an ArgumentException, because TeacherSourceA is not a column of the table. With the new lines the table has TeacherSourceA and TeacherSourceB after JobTransferType, the cells hold "internal" and DBNull, and reading the row back gives "internal" and null.

An empty list hides the problem. ListToTable then yields a table with no rows, no row is ever mapped, and the result is an empty list in both the old and the new form. So the failure depends on the data being there, which makes it easy to miss when trying the code out casually.

The narrow repair is two more Columns.Add calls and two more SetField calls. That would cure today's symptom, but it leaves three long parallel lists that the next new property has to be threaded through, and this mismatch is exactly what such lists produce. I prefer to state each column once and let both directions run over that statement.

The other narrow option is to treat the teacher source columns as optional on the read side, the way ModifysAuditState is. I reject it: the read would stop throwing, but the values would still vanish without a word. It would also weaken the read for real queries, where a forgotten column is better reported than silently turned into null.

So I introduce a private list, DetailColumns, with one entry per column: its name, a getter and a setter. A small generic helper, Map, turns each entry into a reader built on Field and a writer built on SetField. The type argument is inferred from the property, so an int? property is read and written as int? and a Guid property as Guid. That matches the type arguments spelled out by hand today, and DBNull in a non-nullable cell such as YearInfo still throws while SurveyId still becomes null.

Column types need one piece of care. A DataColumn cannot be declared with a Nullable type, which is why ListToTable uses plain Guid for SurveyId and plain int for OrderNum. The helper unwraps the type with Nullable.GetUnderlyingType and falls back to the type itself. OrderNum therefore still gets an int column, and a null OrderNum is still stored as DBNull by SetField.

Reflection over the public properties would make the list shorter still, but it is wrong here. The comments name properties that must stay out, such as CancelCategory, Reason, AuditState and LevelFlowId, and reflection would pull those in unless each were excluded by hand. Explicit entries also keep the column order under control, and they let the compiler check every property name.

Order matters because a consumer may copy the table by position. I keep the 46 existing columns exactly where they are and put the two new ones last, at indexes 46 and 47. The extra columns are still something a caller can notice: code that copies the whole table to a fixed destination has to accept them. The destination probably has these columns already, since every row read demands them, but any bulk copy that relies on positions or on the column count still has to be checked.

The same order now drives the read, which has one tiny consequence. Today TeacherSourceA is read before JobTransferType; afterwards JobTransferType comes first. For a complete row this makes no difference, as the assignments do not depend on each other. A row lacking both columns still fails in Field with the same kind of exception, only the name of the first missing column differs.

ModifysAuditState stays outside the shared list on purpose. Its column is allowed to be absent on the read, and an absent column leaves the property null, so it follows a different rule from every entry in the list. I also leave it unwritten, as it is now. A detail with ModifysAuditState 2 therefore comes back from the round trip with null, which is today's limit and not part of this work. The four properties that neither direction handles also remain unhandled, and I record that next to the list.

The list is a private static field, so it adds nothing to the instance state of a serialized detail and nothing to the public surface. The delegates are created once for the type and take a PlanDetail, which any T allowed by the constraints satisfies. DataRowToModel still creates a T and returns it, so subclasses keep coming back as their own type. The cost is two delegate calls per cell, which is small beside the lookup by column name that Field and SetField do anyway.

Several comments have to move with the code. The header no longer should tell a maintainer to change both methods, the remark about values missing from the table must lose the teacher sources, and the note on NewRow should speak of the last column written instead of the last SetField. The summaries should point at the shared list, since that is where the next property has to be added.

A test should build a detail with a distinct value in every mapped property, run it through ListToTable and DataTableToList, and compare each one. A second detail with all nullable and string properties null pins the DBNull path. I would also assert that the first 46 column names and types are unchanged and in order, that the teacher sources follow them, and that reading a row without TeacherSourceA still throws. A last case keeps ModifysAuditState null when its column is absent.

@@ -2,9 +2,9 @@
  * Maps one training-plan detail record between ADO.NET rows and a typed object that extends the
  * custom-form base, so the form fields ViewFormId, EditFormId and ExtendData travel with the
  * detail columns. DataRowToModel reads one row by fixed column names, DataTableToList applies it
- * to every row, and ListToTable builds a fresh table whose column names match those reads. The two
- * directions share only those names and types, so renaming a property's column means changing both
- * methods. A few properties at the end of the class are outside both mappings.
+ * to every row, and ListToTable builds a fresh table that DataTableToList can read back. Both
+ * directions run over the one DetailColumns list, so renaming a property's column means changing
+ * its entry there. A few properties at the end of the class are outside the mapping.
  */
 using TortaVia.NetTrmp.CustomerForm.Model;
 using System;
@@ -139,11 +139,101 @@
 
         #endregion
 
+        #region 列映射
+        /// <summary>
+        /// One table column: its name, its DataColumn type, and how its value moves between a row
+        /// and the model.
+        /// </summary>
+        private sealed class DetailColumn
+        {
+            public string Name;
+            public Type DataType;
+            public Action<PlanDetail, DataRow> Read;
+            public Action<PlanDetail, DataRow> Write;
+        }
+
+        /// <summary>
+        /// Builds the entry for one property. TValue is the property's own type, so nullable
+        /// properties accept DBNull and the others throw on it. DataColumn types cannot be
+        /// Nullable&lt;T&gt;, so DataType is the underlying type.
+        /// </summary>
+        private static DetailColumn Map<TValue>(string name, Func<PlanDetail, TValue> getValue, Action<PlanDetail, TValue> setValue)
+        {
+            return new DetailColumn
+            {
+                Name = name,
+                DataType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue),
+                Read = (model, row) => setValue(model, row.Field<TValue>(name)),
+                Write = (model, row) => row.SetField<TValue>(name, getValue(model))
+            };
+        }
+
+        /// <summary>
+        /// Every column that is both read and written, in table order. Add new columns at the end,
+        /// so that the positions of the existing ones do not move.
+        /// </summary>
+        private static readonly DetailColumn[] DetailColumns =
+        {
+            Map("PlanDetailId", m => m.PlanDetailId, (m, v) => m.PlanDetailId = v),
+            Map("PlanDetailOriginId", m => m.PlanDetailOriginId, (m, v) => m.PlanDetailOriginId = v),
+            Map("PlanId", m => m.PlanId, (m, v) => m.PlanId = v),
+            Map("YearInfo", m => m.YearInfo, (m, v) => m.YearInfo = v),
+            Map("LevelPlanId", m => m.LevelPlanId, (m, v) => m.LevelPlanId = v),
+            Map("LevelPlan", m => m.LevelPlan, (m, v) => m.LevelPlan = v),
+            Map("SurveyId", m => m.SurveyId, (m, v) => m.SurveyId = v),
+            Map("CompanyType", m => m.CompanyType, (m, v) => m.CompanyType = v),
+            Map("OrderNum", m => m.OrderNum, (m, v) => m.OrderNum = v),
+            Map("ClassCode", m => m.ClassCode, (m, v) => m.ClassCode = v),
+            Map("ClassName", m => m.ClassName, (m, v) => m.ClassName = v),
+            Map("SrcId", m => m.SrcId, (m, v) => m.SrcId = v),
+            Map("Content", m => m.Content, (m, v) => m.Content = v),
+            Map("Place", m => m.Place, (m, v) => m.Place = v),
+            Map("Trainee", m => m.Trainee, (m, v) => m.Trainee = v),
+            Map("CountTrainee", m => m.CountTrainee, (m, v) => m.CountTrainee = v),
+            Map("CountTerm", m => m.CountTerm, (m, v) => m.CountTerm = v),
+            Map("CountClassHour", m => m.CountClassHour, (m, v) => m.CountClassHour = v),
+            Map("ReportingUnitId", m => m.ReportingUnitId, (m, v) => m.ReportingUnitId = v),
+            Map("HostUnitId", m => m.HostUnitId, (m, v) => m.HostUnitId = v),
+            Map("ChargerId", m => m.ChargerId, (m, v) => m.ChargerId = v),
+            Map("SumPublishState", m => m.SumPublishState, (m, v) => m.SumPublishState = v),
+            Map("RecitifyState", m => m.RecitifyState, (m, v) => m.RecitifyState = v),
+            Map("PlanLife", m => m.PlanLife, (m, v) => m.PlanLife = v),
+            Map("Remark", m => m.Remark, (m, v) => m.Remark = v),
+            Map("Creator", m => m.Creator, (m, v) => m.Creator = v),
+            Map("AddTime", m => m.AddTime, (m, v) => m.AddTime = v),
+            Map("UpdateTime", m => m.UpdateTime, (m, v) => m.UpdateTime = v),
+            Map("UpdatePerson", m => m.UpdatePerson, (m, v) => m.UpdatePerson = v),
+            Map("DelSign", m => m.DelSign, (m, v) => m.DelSign = v),
+            // These three are members of the custom-form base class, so any query feeding
+            // DataRowToModel must also select ViewFormId, EditFormId and ExtendData.
+            Map("ViewFormId", m => m.ViewFormId, (m, v) => m.ViewFormId = v),
+            Map("EditFormId", m => m.EditFormId, (m, v) => m.EditFormId = v),
+            Map("ExtendData", m => m.ExtendData, (m, v) => m.ExtendData = v),
+            Map("PlanType", m => m.PlanType, (m, v) => m.PlanType = v),
+            Map("PlanTime", m => m.PlanTime, (m, v) => m.PlanTime = v),
+            Map("BusinessType", m => m.BusinessType, (m, v) => m.BusinessType = v),
+            Map("TrainType", m => m.TrainType, (m, v) => m.TrainType = v),
+            Map("CourseName", m => m.CourseName, (m, v) => m.CourseName = v),
+            Map("BroadcastState", m => m.BroadcastState, (m, v) => m.BroadcastState = v),
+            Map("CoursewareType", m => m.CoursewareType, (m, v) => m.CoursewareType = v),
+            Map("UndertakeId", m => m.UndertakeId, (m, v) => m.UndertakeId = v),
+            Map("Objective", m => m.Objective, (m, v) => m.Objective = v),
+            Map("FormType", m => m.FormType, (m, v) => m.FormType = v),
+            Map("PlanOutReason", m => m.PlanOutReason, (m, v) => m.PlanOutReason = v),
+            Map("DetailType", m => m.DetailType, (m, v) => m.DetailType = v),
+            Map("JobTransferType", m => m.JobTransferType, (m, v) => m.JobTransferType = v),
+            Map("TeacherSourceA", m => m.TeacherSourceA, (m, v) => m.TeacherSourceA = v),
+            Map("TeacherSourceB", m => m.TeacherSourceB, (m, v) => m.TeacherSourceB = v)
+            // CancelCategory, Reason, AuditState and LevelFlowId are neither read nor written.
+            // ModifysAuditState is only read, in DataRowToModel, because its column may be absent.
+        };
+        #endregion
+
         #region DataRow转List序列化
         /// <summary>
         /// Generic over T so subclasses get the same mapping and come back as their own type. Every
-        /// named column must exist in the row's table, or Field throws; the only column that may be
-        /// absent is ModifysAuditState. A non-nullable read such as Field&lt;int&gt; or
+        /// DetailColumns entry must exist as a column of the row's table, or Field throws; only
+        /// ModifysAuditState may be absent. A non-nullable read such as Field&lt;int&gt; or
         /// Field&lt;Guid&gt; also throws when the cell is DBNull, while string and nullable reads
         /// return null.
         /// </summary>
@@ -151,92 +241,7 @@
         {
             var model = new T();
   
-			model.PlanDetailId = row.Field<Guid>("PlanDetailId");
-			
-			model.PlanDetailOriginId = row.Field<Guid>("PlanDetailOriginId");
-			
-			model.PlanId = row.Field<Guid>("PlanId");
-			
-			model.YearInfo = row.Field<int>("YearInfo");
-			
-			model.LevelPlanId = row.Field<Guid>("LevelPlanId");
-			
-			model.LevelPlan = row.Field<string>("LevelPlan");
-			
-			// SurveyId, OrderNum, SrcId, UpdateTime, PlanType and BroadcastState are read as
-			// nullable types, so DBNull in these columns becomes null instead of throwing.
-			model.SurveyId = row.Field<Guid?>("SurveyId");
-			
-			model.CompanyType = row.Field<string>("CompanyType");
-			
-			model.OrderNum = row.Field<int?>("OrderNum");
-			
-			model.ClassCode = row.Field<string>("ClassCode");
-			
-			model.ClassName = row.Field<string>("ClassName");
-			
-			model.SrcId = row.Field<Guid?>("SrcId");
-			
-			model.Content = row.Field<string>("Content");
-			
-			model.Place = row.Field<string>("Place");
-			
-			model.Trainee = row.Field<string>("Trainee");
-			
-			model.CountTrainee = row.Field<int>("CountTrainee");
-			
-			model.CountTerm = row.Field<int>("CountTerm");
-			
-			model.CountClassHour = row.Field<decimal>("CountClassHour");
-			
-			model.ReportingUnitId = row.Field<string>("ReportingUnitId");
-			
-			model.HostUnitId = row.Field<string>("HostUnitId");
-			
-			model.ChargerId = row.Field<string>("ChargerId");
-			
-			model.SumPublishState = row.Field<int>("SumPublishState");
-			
-			model.RecitifyState = row.Field<int>("RecitifyState");
-			
-			model.PlanLife = row.Field<int>("PlanLife");
-			
-			model.Remark = row.Field<string>("Remark");
-			
-			model.Creator = row.Field<string>("Creator");
-			
-			model.AddTime = row.Field<DateTime>("AddTime");
-			
-			model.UpdateTime = row.Field<DateTime?>("UpdateTime");
-			
-			model.UpdatePerson = row.Field<string>("UpdatePerson");
-			
-			model.DelSign = row.Field<int>("DelSign");
-			
-			// These three are members of the custom-form base class, so any query feeding this
-			// method must also select ViewFormId, EditFormId and ExtendData.
-			model.ViewFormId = row.Field<Guid>("ViewFormId");
-			model.EditFormId = row.Field<Guid>("EditFormId");
-			model.ExtendData = row.Field<string>("ExtendData");
-
-			model.PlanType = row.Field<int?>("PlanType");
-
-			model.PlanTime = row.Field<string>("PlanTime");
-			model.BusinessType = row.Field<string>("BusinessType");
-			model.TrainType = row.Field<string>("TrainType");
-			model.CourseName = row.Field<string>("CourseName");
-			model.BroadcastState = row.Field<int?>("BroadcastState");
-			model.CoursewareType = row.Field<string>("CoursewareType");
-			model.UndertakeId = row.Field<string>("UndertakeId");
-			model.Objective = row.Field<string>("Objective");
-			model.FormType = row.Field<string>("FormType");
-			model.PlanOutReason = row.Field<string>("PlanOutReason");
-			model.DetailType = row.Field<string>("DetailType");
-			// CancelCategory, Reason, AuditState and LevelFlowId are never read from the row and
-			// keep their defaults.
-			model.TeacherSourceA = row.Field<string>("TeacherSourceA");
-			model.TeacherSourceB = row.Field<string>("TeacherSourceB");
-			model.JobTransferType = row.Field<string>("JobTransferType");
+            foreach (var column in DetailColumns) column.Read(model, row);
 
             // The column check lets result sets without ModifysAuditState still map. If the column
             // is absent, the property keeps its default null. If the column is present but holds
@@ -251,7 +256,8 @@
 
         /// <summary>
         /// Preallocates the list to the row count and maps rows in index order, so list position i
-        /// matches dt.Rows[i]; an empty table gives an empty list.
+        /// matches dt.Rows[i]; an empty table gives an empty list. Tables built by ListToTable have
+        /// every column this needs.
         /// </summary>
         public static List<T> DataTableToList<T>(DataTable dt) where T : PlanDetail, new()
         {
@@ -264,117 +270,23 @@
 
         #region 序列化为DataTable
         /// <summary>
-        /// Builds an unnamed table with one column per mapped property, then one row per item in
+        /// Builds an unnamed table with one column per DetailColumns entry, then one row per item in
         /// enumeration order. DataColumn types cannot be Nullable&lt;T&gt;, so nullable properties
         /// get plain Guid, int or DateTime columns. SetField stores DBNull for their null values.
         /// </summary>
         public static DataTable ListToTable<T>(IEnumerable<T> list) where T : PlanDetail
         {
             var dt = new DataTable();
-            dt.Columns.Add("PlanDetailId", typeof(Guid));
-            dt.Columns.Add("PlanDetailOriginId", typeof(Guid));
-            dt.Columns.Add("PlanId", typeof(Guid));
-            dt.Columns.Add("YearInfo", typeof(int));
-            dt.Columns.Add("LevelPlanId", typeof(Guid));
-            dt.Columns.Add("LevelPlan", typeof(string));
-            // SurveyId is nullable on the model, and its column accepts DBNull, which is what a
-            // null SurveyId becomes.
-            dt.Columns.Add("SurveyId", typeof(Guid));
-            dt.Columns.Add("CompanyType", typeof(string));
-            dt.Columns.Add("OrderNum", typeof(int));
-            dt.Columns.Add("ClassCode", typeof(string));
-            dt.Columns.Add("ClassName", typeof(string));
-            dt.Columns.Add("SrcId", typeof(Guid));
-            dt.Columns.Add("Content", typeof(string));
-            dt.Columns.Add("Place", typeof(string));
-            dt.Columns.Add("Trainee", typeof(string));
-            dt.Columns.Add("CountTrainee", typeof(int));
-            dt.Columns.Add("CountTerm", typeof(int));
-            dt.Columns.Add("CountClassHour", typeof(decimal));
-            dt.Columns.Add("ReportingUnitId", typeof(string));
-            dt.Columns.Add("HostUnitId", typeof(string));
-            dt.Columns.Add("ChargerId", typeof(string));
-            dt.Columns.Add("SumPublishState", typeof(int));
-            dt.Columns.Add("RecitifyState", typeof(int));
-            dt.Columns.Add("PlanLife", typeof(int));
-            dt.Columns.Add("Remark", typeof(string));
-            dt.Columns.Add("Creator", typeof(string));
-            dt.Columns.Add("AddTime", typeof(DateTime));
-            dt.Columns.Add("UpdateTime", typeof(DateTime));
-            dt.Columns.Add("UpdatePerson", typeof(string));
-            dt.Columns.Add("DelSign", typeof(int));
-            dt.Columns.Add("ViewFormId", typeof(Guid));
-            dt.Columns.Add("EditFormId", typeof(Guid));
-            dt.Columns.Add("ExtendData", typeof(string));
-            dt.Columns.Add("PlanType", typeof(int));
-            dt.Columns.Add("PlanTime", typeof(string));
-            dt.Columns.Add("BusinessType", typeof(string));
-            dt.Columns.Add("TrainType", typeof(string));
-            dt.Columns.Add("CourseName", typeof(string));
-            dt.Columns.Add("BroadcastState", typeof(int));
-            dt.Columns.Add("CoursewareType", typeof(string));
-            dt.Columns.Add("UndertakeId", typeof(string));
-            dt.Columns.Add("Objective", typeof(string));
-            dt.Columns.Add("FormType", typeof(string));
-            dt.Columns.Add("PlanOutReason", typeof(string));
-            dt.Columns.Add("DetailType", typeof(string));
-			// The table has no column for CancelCategory, Reason, AuditState, LevelFlowId,
-			// TeacherSourceA, TeacherSourceB, ModifysAuditState or the display properties after
-			// this region, so those values are not carried into it.
-			dt.Columns.Add("JobTransferType", typeof(string));
+            // The table has no column for CancelCategory, Reason, AuditState, LevelFlowId,
+            // ModifysAuditState or the display properties after this region, so those values are
+            // not carried into it.
+            foreach (var column in DetailColumns) dt.Columns.Add(column.Name, column.DataType);
             foreach (var item in list)
             {
                 // NewRow only gives a row with this table's schema; the row does not belong to
-                // dt.Rows until the Add call after the last SetField.
+                // dt.Rows until the Add call after the last column is written.
                 var dr = dt.NewRow();
-				dr.SetField<Guid>("PlanDetailId", item.PlanDetailId);
-				dr.SetField<Guid>("PlanDetailOriginId", item.PlanDetailOriginId);
-				dr.SetField<Guid>("PlanId", item.PlanId);
-				dr.SetField<int>("YearInfo", item.YearInfo);
-				dr.SetField<Guid>("LevelPlanId", item.LevelPlanId);
-				dr.SetField<string>("LevelPlan", item.LevelPlan);
-				// A null SurveyId is written as DBNull, and the same applies to the other nullable
-				// SetField calls below.
-				dr.SetField<Guid?>("SurveyId", item.SurveyId);
-				dr.SetField<string>("CompanyType", item.CompanyType);
-				dr.SetField<int?>("OrderNum", item.OrderNum);
-				dr.SetField<string>("ClassCode", item.ClassCode);
-				dr.SetField<string>("ClassName", item.ClassName);
-				dr.SetField<Guid?>("SrcId", item.SrcId);
-				dr.SetField<string>("Content", item.Content);
-				dr.SetField<string>("Place", item.Place);
-				dr.SetField<string>("Trainee", item.Trainee);
-				dr.SetField<int>("CountTrainee", item.CountTrainee);
-				dr.SetField<int>("CountTerm", item.CountTerm);
-				dr.SetField<decimal>("CountClassHour", item.CountClassHour);
-				dr.SetField<string>("ReportingUnitId", item.ReportingUnitId);
-				dr.SetField<string>("HostUnitId", item.HostUnitId);
-				dr.SetField<string>("ChargerId", item.ChargerId);
-				dr.SetField<int>("SumPublishState", item.SumPublishState);
-				dr.SetField<int>("RecitifyState", item.RecitifyState);
-				dr.SetField<int>("PlanLife", item.PlanLife);
-				dr.SetField<string>("Remark", item.Remark);
-				dr.SetField<string>("Creator", item.Creator);
-				dr.SetField<DateTime>("AddTime", item.AddTime);
-				dr.SetField<DateTime?>("UpdateTime", item.UpdateTime);
-				dr.SetField<string>("UpdatePerson", item.UpdatePerson);
-				dr.SetField<int>("DelSign", item.DelSign);
-                dr.SetField<Guid>("ViewFormId", item.ViewFormId);
-                dr.SetField<Guid>("EditFormId", item.EditFormId);
-                dr.SetField<string>("ExtendData", item.ExtendData);
-				dr.SetField<int?>("PlanType", item.PlanType);
-				dr.SetField<string>("PlanTime", item.PlanTime);
-				dr.SetField<string>("BusinessType", item.BusinessType);
-				dr.SetField<string>("TrainType", item.TrainType);
-				dr.SetField<string>("CourseName", item.CourseName);
-				dr.SetField<int?>("BroadcastState", item.BroadcastState);
-				dr.SetField<string>("CoursewareType", item.CoursewareType);
-				dr.SetField<string>("UndertakeId", item.UndertakeId);
-				dr.SetField<string>("Objective", item.Objective);
-				dr.SetField<string>("FormType", item.FormType);
-				dr.SetField<string>("PlanOutReason", item.PlanOutReason);
-				dr.SetField<string>("DetailType", item.DetailType);
-				dr.SetField<string>("JobTransferType", item.JobTransferType);
+                foreach (var column in DetailColumns) column.Write(item, dr);
 				
                 // Rows are appended in the order the sequence yields items, and the sequence is
                 // enumerated once.
